When a loop cannot resolve all of its references, the user gets a box that says only "Loop Error". It does not tell which loop failed, which of group, fin, face or next loop is missing, or which index was looked for, so nobody can trace the problem back to the data. The message should identify the loop by index and id, list each missing reference with its index, and say that those references stay empty. It should look like a warning and keep "Loop Error" as its title. When it appears must not change, and each loop still raises at most one box.

SetData goes through four slots: Group, Fin, Face and Next. A slot that is zero adds one to counter, and a nonzero slot adds one only if GetData returns something other than null. At the end, a counter below 4 brings up a message box with the fixed text "Loop Error". The test for when to warn is sound. The weakness is in what the user is told.

The cause is that a bare count forgets everything except how many slots are good. By the time the box is shown, the method knows that at least one reference is missing but no longer knows which one. The loop's own Index and Id are there to be used, yet the text does not mention them either. Better wording alone would not be enough, because the names of the failing slots have to survive until the message is built.

Take a loop with Index 12, Id 40, Group 0, Fin 8, Face 31 and Next 0, where record 8 exists and record 31 does not. Under the present lines Group, Fin and Next each count, counter ends at 3, and the box reads "Loop Error". Now take the same loop with Group 7, Face 31 and Next 15 all missing and only Fin found. The counter ends at 1, and the user sees exactly the same two words. Two quite different faults in the data cannot be told apart.

I will collect the missing references in a list of strings instead of counting the good ones. A slot adds an entry exactly when its index is nonzero and the lookup gives null, which is precisely the case in which counter fails to go up today. There are four slots and each can fail once, so a list with at least one entry is the same condition as a counter below 4. The box therefore appears for the same loops as before, and still once per call.

With the first example the new text opens with "Loop 12 (id 40) has references that were not found:", then has a single entry, "Face: 31", and closes with "These references stay empty." With the second example the entries are "Group: 7", "Face: 31" and "Next loop: 15", each on its own line and in the order in which the slots are resolved. I label the last one "Next loop" and not just "Next", because a lone "Next: 15" in a dialog reads like a button or a step to a user who does not know the field name.

The closing sentence is worth having because it tells the user what the warning means for the loaded data. It is also accurate: the result of each lookup is assigned before it is tested, so a failed lookup leaves null in pGroup, pFin, pFace or pLoop. The title becomes "Loop Error", which keeps the wording people already know and leaves the body free for the details. I use the warning icon and not the error one, since the method carries on and returns normally after the box is closed.

Keeping counter beside the list would be the smallest step, but then two variables would record the same fact and could drift apart. Once counter goes, the branch for a zero index has nothing left to do, so each slot shrinks to a single test for a nonzero index. Showing a box inside each slot would avoid the list altogether, but a loop with three missing references would then raise three boxes in a row. That is worse for the user than today.

The cast in each slot stays as it is. If an index names an object of another type, the explicit cast still throws before the null test is reached, so that case never becomes an entry in the list. It is a different fault from a missing record, and turning it into a message would change what callers get. The data list passes itself to SetData, and neither that call nor the signature is affected.

The list needs System.Collections.Generic, so one import comes with it. I join the entries through ToArray, which also works on framework versions where string.Join accepts only arrays. Two comments have to follow the code. The header speaks of slots that count and of fewer than four, and the example above the final test speaks of a count of 3. Both would be false afterwards, so the header will describe the listing and the example will say which entry appears.

A test of the dialog itself is awkward because the box is modal, so I would check this by hand or with a small prepared data set. The cases to pin down are a loop with all four indices zero, which must stay silent; a loop whose nonzero references all resolve, which must also stay silent; one with a single missing reference, which must list only that one; and one with several missing, which must list them all in a single box. In each warning the index and id should match the loop's own record.

@@ -1,9 +1,11 @@
 /*
  * Loop record. Set reads positions 2 to 7 of one comma-separated line into references. SetData,
- * called after Set, resolves the four nonzero references through the DataList. A slot counts when
- * it is zero or found, and a message box shows if fewer than four count.
+ * called after Set, resolves the four nonzero references through the DataList. A slot is in order
+ * when it is zero or found. All other slots are listed by name and index in one message box, which
+ * also gives the index and id of the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvaTia.Parasolid.Topology
@@ -41,54 +43,44 @@
         }
         public void SetData(DataList dList)
         {
-            int counter = 0;
+            // One entry per reference that is nonzero but not found, in the order shown to the user.
+            List<string> missing = new List<string>();
             #region LOOP
-            if (Group == 0)
-            {
-                counter++;
-            }
-            else
+            if (Group != 0)
             {
                 pGroup = (SchemaDefinition.AttribGroupU)dList.GetData(Group);
-                if (pGroup != null) counter++;
+                if (pGroup == null) missing.Add("Group: " + Group);
             }
-            if (Fin == 0)
-            {
-                counter++;
-            }
-            else
+            if (Fin != 0)
             {
                 pFin = (Fin)dList.GetData(Fin);
-                if (pFin != null) counter++;
+                if (pFin == null) missing.Add("Fin: " + Fin);
             }
 
-            if (Face == 0)
-            {
-                counter++;
-            }
-            else
+            if (Face != 0)
             {
                 pFace = (Face)dList.GetData(Face);
-                if (pFace != null) counter++;
+                if (pFace == null) missing.Add("Face: " + Face);
             }
 
-            if (Next == 0)
-            {
-                counter++;
-            }
-            else
+            if (Next != 0)
             {
                 // The next loop is stored in pLoop. The explicit cast throws if the index names an
                 // object of another type.
                 pLoop = (Loop)dList.GetData(Next);
-                if (pLoop != null) counter++;
+                if (pLoop == null) missing.Add("Next loop: " + Next);
             }
             #endregion
-            // For example, with Group 0, Fin found, Face missing and Next 0, the count is 3 and
-            // the message shows.
-            if (counter < 4)
+            // For example, with Group 0, Fin found, Face 31 missing and Next 0, the message shows
+            // and lists only "Face: 31".
+            if (missing.Count > 0)
             {
-                MessageBox.Show("Loop Error");
+                string text = "Loop " + Index + " (id " + Id + ") has references that were not found:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "These references stay empty.";
+                MessageBox.Show(text, "Loop Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
